The MCP server always comes up on a random loopback port, so an external agent whose configuration holds a fixed address has to be changed after every restart. Let code that starts the host, or the HTTP listener directly, optionally ask for a specific port; leaving it out must keep today's random choice. If the requested port is outside the valid range or cannot be opened, starting should fail with a clear error, not quietly move elsewhere. A start that fails must also leave alone any session entry already registered for the same process.

RunHttpAsync decides its port entirely by itself. It opens a TcpListener probe on loopback with port 0, reads back the number the operating system picked, releases the probe and puts that number in the HttpListener prefix. No parameter influences this, and RunAsync offers nothing either. The only way to learn the port is the started callback, which RunAsync uses to register a Session and write a debug line. That works for a client that reads the registry, but an agent with an address in its own configuration file goes stale on every restart.

The natural place for the choice is an optional trailing parameter, port, with 0 as its default, on both RunHttpAsync and the RunAsync overload that takes contextFreeHost. Zero already means "let the system choose" in the probe, so the convention is not new here. The standalone launcher calls RunAsync with contextFreeHost: true and the editor menu item calls it with three arguments; both still compile and still get a random port. I leave the three-argument overload alone, because a caller who wants a particular port can use the longer one.

Inside RunHttpAsync the probe then runs only when port is 0. For a requested port it would be useless: binding it first only to release it again says nothing certain about whether HttpListener can take it a moment later. Starting the listener is the real test, so I let that decide. The parameter also takes over the role of the local variable, which means the prefix and the call to started need no change at all.

With 8642 as an example, the present code has no way to accept the number; whatever the probe returns, say 51377, goes into the prefix and to started. With the new parameter, passing 8642 skips the probe, the prefix carries 8642, and started receives 8642, so the registered McpPort and the debug line show it too. Passing 0, or nothing, takes the probe path and ends with a number such as 51377, exactly as today.

The main design question is what to do when the requested port is taken. Falling back to a random one is tempting, since the code for it is right there, but it defeats the purpose: the agent would keep calling the configured address and reach nothing, or reach some other program, while the host believes all is well. So I let the start fail. HttpListener raises an HttpListenerException whose text comes from the platform and may not mention the port, so for a requested port I wrap it in an InvalidOperationException that names the number and keeps the original as inner exception. The filter on isFixedPort leaves a failure on a randomly chosen port surfacing as it does now.

Range checking belongs at the top of RunHttpAsync, before the server or listener exists. A value of -1 or 70000 gets an ArgumentOutOfRangeException naming the parameter, instead of a complaint about a malformed prefix. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so 0 and 65535 both pass. Because the method is async, the exception arrives through the returned task, and RunAsync passes it on since it awaits that task.

A requested port brings one consequence in RunAsync that I do not want to overlook. Its finally block calls Unregister(pid) even when started never ran. With random ports a failure that early is rare. With a fixed port it becomes ordinary: starting a second host in the same process on the same number fails at the listener, and the finally block then unregisters the process id that the first, still healthy host registered. The registry is keyed by that id, so the first server would probably vanish from it while still serving.

To avoid that I keep a registered flag, set inside the callback, and unregister only when it is true. I set it just before Register, not after, so that if Register throws partway the cleanup still happens as it does today. Two hosts that both start successfully in one process still share a single entry, as they already do; giving each its own would change the registry's key and is outside this task. The callback's argument also gets a different name, because a lambda parameter called port would shadow the new method parameter, so it becomes boundPort.

The comments have to follow. The file header speaks only of a loopback port, the summary of RunHttpAsync promises a random one, and the remark in the finally block says cleanup runs even before started was called. Each of these would be incomplete or false, so I bring them in line with the new behaviour.

Tests should pin down a few things. RunHttpAsync with a known free port should call started with exactly that number, and without the argument it should still report some non-zero port. Occupying a port with one host and asking a second for the same one should give an InvalidOperationException whose message contains the number, with started never called. Values of -1 and 65536 should give ArgumentOutOfRangeException. Finally, after a failed second RunAsync in the same process, the first host's registry entry should still be there, and it should go once that first host is cancelled.

@@ -1,5 +1,6 @@
 /*
- * Serves the tool set over MCP on a loopback HTTP port. RunAsync builds handlers that each create
+ * Serves the tool set over MCP on a loopback HTTP port, either one the caller asks for or a free
+ * one picked by the OS. RunAsync builds handlers that each create
  * a fresh iteration context from the session, and registers the chosen port under the process id
  * in McpSessionRegistry until the server stops. Resource reads and tool calls share a one-slot
  * semaphore, so only one of them runs at a time, while listings run without it. RunHttpAsync feeds
@@ -42,13 +43,15 @@
 
     /// <summary>
     /// Starts the localhost MCP server and runs it until cancellation, using a tool set created
-    /// for <paramref name="contextFreeHost"/>.
+    /// for <paramref name="contextFreeHost"/>. Listens on <paramref name="port"/>, or on a random
+    /// free port when it is 0.
     /// </summary>
     public static async Task RunAsync(
         string name,
         SessionContext sessionContext,
         CancellationToken cancellationToken,
-        bool contextFreeHost)
+        bool contextFreeHost,
+        int port = 0)
     {
         // Both the tool set and the semaphore are disposed when RunAsync returns, after
         // RunHttpAsync has stopped serving.
@@ -158,41 +161,53 @@
         };
 
         var pid = Process.GetCurrentProcess().Id;
+        var registered = false;
         try
         {
-            await RunHttpAsync(options, port =>
+            await RunHttpAsync(options, boundPort =>
             {
                 // Runs through the started callback, after the listener has started and before any
                 // request is served, so the registered port is already accepting.
-                McpSessionRegistry.Current.Register(pid, new Session { Name = name, McpPort = port });
-                Log.Debug(log, $"MCP server started at http://127.0.0.1:{port}/mcp");
-            }, cancellationToken);
+                registered = true;
+                McpSessionRegistry.Current.Register(pid, new Session { Name = name, McpPort = boundPort });
+                Log.Debug(log, $"MCP server started at http://127.0.0.1:{boundPort}/mcp");
+            }, cancellationToken, port);
         }
         finally
         {
-            // Runs even if RunHttpAsync throws, including before started was called.
-            McpSessionRegistry.Current.Unregister(pid);
-        }
-    }
-
-    /// <summary>
-    /// Runs an MCP server over Streamable HTTP on a random localhost port. Calls <paramref name="started"/>
-    /// with the selected port before serving requests. Resolves when <paramref name="cancellationToken"/>
-    /// is cancelled or a fatal error occurs.
+            // Runs even if RunHttpAsync throws. When it fails before started was called, an entry
+            // under this process id belongs to another host in the process and is left alone.
+            if (registered)
+                McpSessionRegistry.Current.Unregister(pid);
+        }
+    }
+
+    /// <summary>
+    /// Runs an MCP server over Streamable HTTP on localhost, on <paramref name="port"/> or on a random
+    /// free port when it is 0. Calls <paramref name="started"/> with the selected port before serving
+    /// requests. Resolves when <paramref name="cancellationToken"/> is cancelled or a fatal error
+    /// occurs. A requested port that cannot be opened is an error; no other port is tried.
     /// </summary>
     public static async Task RunHttpAsync(
         McpServerOptions options,
         Action<int> started,
-        CancellationToken cancellationToken)
-    {
-        // Pick a free loopback port up front; HttpListener needs an explicit port.
-        int port;
-        // Port 0 lets the OS choose a free port; the probe is released at the end of the using
-        // block so HttpListener can bind that port.
-        using (var probe = new TcpListener(IPAddress.Loopback, 0))
-        {
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        CancellationToken cancellationToken,
+        int port = 0)
+    {
+        if (port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(port), port, "The MCP port is outside the valid range.");
+
+        var isFixedPort = port != 0;
+        if (!isFixedPort)
+        {
+            // Pick a free loopback port up front; HttpListener needs an explicit port.
+            // Port 0 lets the OS choose a free port; the probe is released at the end of the using
+            // block so HttpListener can bind that port.
+            using (var probe = new TcpListener(IPAddress.Loopback, 0))
+            {
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
         }
 
         // Stateless mode handles each POST on its own without a server-side session.
@@ -200,7 +215,15 @@
         await using var server = ModelContextProtocol.Server.McpServer.Create(transport, options);
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/mcp/");
-        listener.Start();
+        try
+        {
+            listener.Start();
+        }
+        catch (HttpListenerException ex) when (isFixedPort)
+        {
+            // Clients expect the server on exactly this port, so the failure names it.
+            throw new InvalidOperationException($"The MCP server cannot listen on port {port}: {ex.Message}", ex);
+        }
 
         started(port);
 
